The progress dialog depends on two views in its layout, the message text and the cancel button. If either is missing, all a developer gets is a bare null reference error that names neither the layout nor the view. A missing message view is worse still, because it only surfaces when someone first sets the message. Creating the dialog should fail straight away when either view is absent, or when the message view is not a text view, with an error that names the layout, the id, what was expected and what was found. With a sound layout nothing should change for callers.

BitmapSerializer inflates blue_loader_layout and then relies on two ids in it. The constructor chains straight from FindViewById on cancel_button to its Click event, and the UnregisterIcon setter chains straight from FindViewById on message to Text. FindViewById answers null when the id is not in the tree, so both chains turn a layout mistake into a NullReferenceException. That exception says nothing about which id was looked up or in which layout, although the code knows both at that moment.

The two failures also happen at different times. A missing cancel button breaks construction, but a missing message view passes through it unnoticed and only breaks on the first assignment to UnregisterIcon. Callers differ here: one builds the dialog and sets the message in the same expression before Show, while others construct it and register callbacks as separate steps. The same faulty layout can therefore look healthy on one path and crash on another. This is easy to get into on Android, where a layout may have variants per orientation or screen size and an id can be forgotten in just one of them.

Take a variant with no view under message. At present new BitmapSerializer(context) succeeds, and setting UnregisterIcon to "Loading" then throws a NullReferenceException from inside the setter. With the new lines the constructor itself throws an InvalidOperationException reading "Layout 'blue_loader_layout' must hold a TextView with id 'message', but no view has that id." A variant without cancel_button already fails in the constructor today. It will still fail there, but the text will name cancel_button and say that a View was expected.

The second kind of mistake is an id that exists on the wrong sort of view, for instance an ImageView carrying message. The generic lookup in the setter probably fails on the cast in that case, which again hides the id. I want this to share one path with the missing case, so the new FindRequiredView fetches the plain View first and then tries it as the wanted type. If that yields null, it can still tell the two situations apart: either nothing was found, or something was found and its Java class can be reported. For the ImageView the sentence ends with "but that view is android.widget.ImageView."

I look up both views once in the constructor and keep the message view in a field. The smaller alternative is to leave the lookup in the setter and throw a better exception from there. That would fix the wording but not the timing, and a dialog whose message is never set would still hide the fault. Nor do I want to skip the assignment quietly when the view is absent, because the user would then see a progress dialog with no explanation and nobody would learn why. The dialog is meant to have both views, so treating either gap as a fault at creation matches its purpose.

Both lookups come before SetContentView and before any handler is attached. If one fails, the exception leaves the constructor before the dialog has taken on its content or its click subscription. Searching the inflated tree at that point works just as well, since contentView is already complete after Inflate and the search starts from that view and not from the dialog's window.

For the cancel button I ask only for a View. The present code needs nothing beyond Click, and demanding a Button would reject a layout that uses an image or a text label as its cancel control and works today. The message does need to be a TextView, because the setter writes Text. The names in the error come from GetResourceEntryName, called only once a lookup has failed, so the normal path does no extra work for them and the text follows any later renaming of the ids.

Two differences can be noticed from outside, both only with a faulty layout. The exception type becomes InvalidOperationException, and a missing or mistyped message view now stops construction even for a caller that never sets the message. I doubt that anyone catches the old NullReferenceException on purpose, but a quick search for such a handler is worthwhile. With a sound layout the setter still writes the given value to the same view, and the click still goes to HandleCancelClick. The header comment needs a sentence about the early check.

A test should pin that a sound layout constructs and that setting UnregisterIcon to "Loading" shows that text in the message view. For the faults it should cover a missing message view, a missing cancel button and a message id on a view that is no TextView, checking each time that construction throws and that the text holds the layout name and the id. As the layout id is fixed in the constructor, these cases probably need a test build that supplies its own version of that layout.

@@ -3,7 +3,9 @@
  * layout holds a message text and a cancel button. Callers set the message through UnregisterIcon
  * and register callbacks with SetCallbacks. The cancel button dismisses the dialog and then calls
  * the cancel callback. Every dismissal, whichever path causes it, reaches the dismiss callback
- * through DismissEvent.
+ * through DismissEvent. The constructor looks up both views and throws when the layout lacks one or
+ * has the wrong kind of view for the message, so a faulty layout shows when the dialog is created
+ * and not when a caller first sets the message.
  */
 using System;
 
@@ -22,6 +24,7 @@
     public sealed class BitmapSerializer : Android.App.Dialog
     {
         private View contentView;
+        private TextView messageView;
         public delegate void Callback();
         Callback cancelCallback;
         Callback dismissCallback;
@@ -33,7 +36,7 @@
         {
             set
             {
-                this.contentView.FindViewById<TextView>(Resource.Id.message).Text = value;
+                this.messageView.Text = value;
             }
         }
         /// <summary>
@@ -45,14 +48,22 @@
             get { return data; }
             set { data = value; }
         }
+        /// <summary>
+        /// Inflates the layout and connects the cancel button.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no cancel button, or no text view for the message.
+        /// </exception>
         public BitmapSerializer(Context context) : base(context, Resource.Style.ProgressDialogTheme)
         {
             SetCancelable(false);
             SetCanceledOnTouchOutside(false);
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             this.contentView = inflater.Inflate(Resource.Layout.blue_loader_layout, null, false);
+            this.messageView = FindRequiredView<TextView>(Resource.Id.message);
+            View cancelButton = FindRequiredView<View>(Resource.Id.cancel_button);
             SetContentView(this.contentView);
-            this.contentView.FindViewById(Resource.Id.cancel_button).Click += HandleCancelClick;
+            cancelButton.Click += HandleCancelClick;
             DismissEvent += HandleDismiss;
         }
         void HandleCancelClick(object sender, EventArgs e)
@@ -60,6 +71,31 @@
             Dismiss();
             if (cancelCallback != null)
                 cancelCallback();
+        }
+        /// <summary>
+        /// Finds a view in the inflated layout that the dialog cannot work without. When the id is
+        /// missing, or belongs to another kind of view, the exception names the layout, the id, the
+        /// expected type and what was found.
+        /// </summary>
+        T FindRequiredView<T>(int id) where T : View
+        {
+            View found = this.contentView.FindViewById(id);
+            T view = found as T;
+            if (view == null)
+            {
+                string problem;
+                if (found == null)
+                    problem = "no view has that id";
+                else
+                    problem = "that view is " + found.Class.Name;
+                throw new InvalidOperationException(string.Format(
+                    "Layout '{0}' must hold a {1} with id '{2}', but {3}.",
+                    Context.Resources.GetResourceEntryName(Resource.Layout.blue_loader_layout),
+                    typeof(T).Name,
+                    Context.Resources.GetResourceEntryName(id),
+                    problem));
+            }
+            return view;
         }
         public void SetCallbacks(Callback onCancel, Callback onDismiss)
         {
